The Unix session event procedure has its insert statement written inside the method body, with the row size pasted into the SQL text as a number. Events of different sizes therefore send different statements, and one value takes a different route from all the others. The size itself comes from two bare totals, 53 and 133, whose relationship is never stated.

Make the insert and the size calculation simpler to read and maintain, with one fixed statement that takes every value the same way. The procedure's signature, the stored values and the error handling must stay as they are.

The procedure does three jobs in one stretch of code. It computes a hash over the command fields, works out a size for the row, and writes a row to the Command table. The hash is one call. The other two are tangled together, because the SQL is a format string with a {0} hole and the size exists mainly to fill that hole.

That hole is the first thing I want gone. Eight columns are written. Seven of them take a named parameter such as @SessionId or @Thumbprint, and the eighth, Size, takes a number that string.Format pastes into the text. Anyone checking the column list against the values list has to notice that one entry is not a parameter, then go looking for where it is filled in. The constant is even called sqlFormat, so it is not the statement that runs, only a template for it.

There is a practical side as well. Because the size is part of the text, two events with different sizes produce two different statements. The server probably treats each distinct text as a separate ad hoc statement when it looks for a cached plan, so a busy session can leave many near-identical entries behind. I have not measured that and do not rest the change on it, but a single constant text removes the question.

The second awkward part is the size expression. It picks 53 or 133 depending on whether the hash is null, then adds twice the command length when there is a command. The comment explains the totals, but 133 is really 53 plus 80, and nothing says so. If the fixed part of the row ever changes, both numbers have to move together, and it is easy to change only one of them.

So I split the calculation into the parts it is made of: a fixed 53, a further 80 when there is a thumbprint, and 2 for each command character. Each gets a named constant, and GetCommandRowSize adds them up. It takes the command text and a flag saying whether a thumbprint exists. I pass a flag and not the hash because the calculation only ever asks whether the hash is null; its content and length play no part.

The statement itself moves to a class-level constant, InsertCommandSql, with @Size standing where {0} stood. The columns and values are then laid out one per line in the same order, so the two lists can be read side by side. The procedure body shrinks to the version check, the hash, the size and the write. I keep the qualified column names as they are; only whitespace and the one placeholder differ in the text.

I consider generating the column and value lists from the Variables enum, since it already has a Command member that is handed to DefineReferenceTableColumn. That would remove more repetition, but Size and Thumbprint are computed here and not supplied by the caller, so they would need special treatment anyway. It would also make the SQL something one has to run in one's head. A literal statement is longer but can be read and searched directly.

I also think about moving the parameter array into its own method. The array uses nearly every argument of the procedure plus the two computed values, so a helper would need almost the same long argument list again. It stays where it is used. It gains one entry for @Size and consistent indentation, because most of its lines currently start at the left margin and hide the fact that they belong to the array.

The new entry is built with InputParameter and typeof(int), exactly as @Sequence is. I place it between @IsSkipped and @Thumbprint, which matches the column order and leaves @Command in the second position. That matters a little because the whole array goes through SqlHelper.DefineReferenceTableColumn along with Variables.Command and 2048. That helper probably finds the command parameter by name and leaves the others alone, but this is worth confirming, since it now receives eight parameters where it received seven.

Take the six-character command "ls -la" with a hash present. Under the present lines the size is 133 + 12 = 145, and the statement text contains the literal 145 ahead of @Thumbprint. Under the new lines it is 53 + 80 + 12 = 145, the text contains @Size, and 145 travels as the parameter value. The number offered to the column is the same integer in both cases, so whatever conversion the column applies should give the same stored value.

At the other end, take a null command with a null hash. Today the expression gives 53 + 0 = 53. The helper starts from 53, skips both additions and returns 53. An empty command with a hash gives 133 either way, because a length of zero adds nothing. The null check on the command has to survive the move, since reading Length without it would fail for an event that is accepted today.

The order of work also has to hold. The hash is still computed after CheckVersion and before the size, and both still sit ahead of the try block. Pulling either inside it would alter which failures the try covers, and this task does not ask for that. A null hash is still bound as the thumbprint and still means a smaller size, so I reword the comment by the hash to say row size, as there is no longer a pair of base totals for it to refer to.

Nothing public moves. The procedure keeps its name and its arguments, and the new constants and the helper are private. I know the program has another source that declares a partial class of this same name, with its own StoredProcedure and Input constructor; neither signature is touched here, so code written against them has no reason to change. Constants also suit code hosted in the database server better than mutable static fields would, as they hold no state between calls.

A test should pin the size for the four combinations of command present or null and hash present or null, and the 50-character case giving 233 is a handy one to keep because the existing comment already uses it. An insert test against a database should read the row back and compare all eight columns, with Size checked explicitly, as it is the only value that reaches the server by a new route. It should also include a command longer than 2048 characters, because that figure is passed to the reference table helper and the extra parameter must not disturb whatever happens there.

@@ -17,6 +17,52 @@
     public partial class UnixSessionAddEventV2 : AuditDatabaseStoredProcedure<UnixSessionAddEventV2, UnixSessionAddEventV2.Input, UnixSessionAddEventV2.Output, UnixSessionAddEventV2.Variables>
     {
         public struct Output { }
+
+        #region Constants.
+
+        /// <summary>
+        /// Inserts one command of a Unix session. Every value, the row size included, is bound as
+        /// a parameter, so the statement is the same for every event.
+        /// </summary>
+        private const string InsertCommandSql = @"INSERT INTO
+  [Command]
+  (
+  [Command].[SessionId] ,
+  [Command].[Command] ,
+  [Command].[Sequence] ,
+  [Command].[Time] ,
+  [Command].[TimeStamp] ,
+  [Command].[IsSkipped] ,
+  [Command].[Size] ,
+  [Command].[Thumbprint]
+  ) VALUES (
+  @SessionId ,
+  @Command ,
+  @Sequence ,
+  @Time ,
+  @TimeStamp ,
+  @IsSkipped ,
+  @Size ,
+  @Thumbprint
+  ); ";
+
+        /// <summary>
+        /// Size counted for every row, whatever it holds.
+        /// </summary>
+        private const int FixedRowSize = 53;
+
+        /// <summary>
+        /// Size added when the row has a thumbprint.
+        /// </summary>
+        private const int ThumbprintSize = 80;
+
+        /// <summary>
+        /// Size added for each character of the command.
+        /// </summary>
+        private const int CommandCharacterSize = 2;
+
+        #endregion
+
         /// <summary>
         /// Synopsis.
         /// <para>SprocName: T_Unix_Session_AddEventV2.</para>
@@ -39,38 +85,16 @@
             CheckVersion(clientVersion);
 
             // The hash is computed over the command fields, including isSkipped. A null result is
-            // still inserted as the thumbprint and also lowers the size base.
+            // still inserted as the thumbprint and also lowers the row size.
             var hash = SqlInstance.Current.ComputeHash(sessionId, commandData, sequence, time, timeStamp, isSkipped);
-
-            const string sqlFormat = @"INSERT INTO 
-  [Command] 
-  (
-   [Command].[SessionId] ,
-  [Command].[Command] ,
-  [Command].[Sequence] ,
-  [Command].[Time] ,
-  [Command].[TimeStamp] ,
-  [Command].[IsSkipped] ,
-  [Command].[Size] , [Command].[Thumbprint] 
-  ) VALUES (   @SessionId ,
-  @Command ,
-  @Sequence ,
-  @Time ,
-  @TimeStamp ,
-  @IsSkipped ,
-  {0} , @Thumbprint   ); ";
-
-            // The overhead is 133 with a hash and 53 without, and each command character counts as
-            // two. For example, a 50-character command with a hash gives 133 + 100 = 233. A null
-            // command adds nothing.
-            var size = (hash == null ? 53 : 133) + (commandData != null ? commandData.Length*2 : 0);
-            var insertSql = string.Format(sqlFormat, size);
+            var size = GetCommandRowSize(commandData, hash != null);
+
             try
             {
                 using (var connection = new SqlConnection("context connection=true"))
                 {
                     connection.Open();
-                    using (var cmd = CreateCommand(connection, insertSql))
+                    using (var cmd = CreateCommand(connection, InsertCommandSql))
                     {
                         // The command parameter is passed through
                         // SqlHelper.DefineReferenceTableColumn with Variables.Command and 2048
@@ -80,12 +104,13 @@
                                 new[]
                                     {
                                         InputParameter("@SessionId", typeof(Guid), sessionId),
-InputParameter("@Command", typeof(string), commandData),
-InputParameter("@Sequence", typeof(int), sequence),
-InputParameter("@Time", typeof(DateTime), time),
-InputParameter("@TimeStamp", typeof(long), timeStamp),
-InputParameter("@IsSkipped", typeof(bool), isSkipped), 
-InputParameter("@Thumbprint", typeof(string), hash)
+                                        InputParameter("@Command", typeof(string), commandData),
+                                        InputParameter("@Sequence", typeof(int), sequence),
+                                        InputParameter("@Time", typeof(DateTime), time),
+                                        InputParameter("@TimeStamp", typeof(long), timeStamp),
+                                        InputParameter("@IsSkipped", typeof(bool), isSkipped),
+                                        InputParameter("@Size", typeof(int), size),
+                                        InputParameter("@Thumbprint", typeof(string), hash)
                                     }, 
                                     Variables.Command, 2048));
 
@@ -100,6 +125,34 @@
                 HandleSessionOperationException(ex, sessionId, SessionType.Unix);
             }
         }
+
+        #region Row size.
+
+        /// <summary>
+        /// Gets the size recorded for a command row.
+        /// </summary>
+        /// <param name="commandData">Command data. A null command adds nothing.</param>
+        /// <param name="hasThumbprint">Whether the row has a thumbprint.</param>
+        /// <returns>The value for the Size column.</returns>
+        private static int GetCommandRowSize(string commandData, bool hasThumbprint)
+        {
+            // For example, a 50-character command with a thumbprint gives 53 + 80 + 100 = 233.
+            var size = FixedRowSize;
+
+            if (hasThumbprint)
+            {
+                size += ThumbprintSize;
+            }
+
+            if (commandData != null)
+            {
+                size += commandData.Length * CommandCharacterSize;
+            }
+
+            return size;
+        }
+
+        #endregion
 
         #region Input
 
